The test helper that sends HTTP requests to the hosted contracts still uses WebClient, which is an outdated, obsolete API. It should use HttpClient instead. Every request must go out exactly as it does now, with the same verb, body bytes and Content-Type header. An error status must still fail the test.

Send wraps each request in a WebClient with UTF-8 encoding. With no body it calls DownloadString, so the request is a GET whatever method the caller names. With a body it sets the Content-Type header to the given string and calls UploadString with the given verb. WebClient throws WebException on an error status, and that is how an unmatched route fails a test. WebClient is the obsolete way to do this, and the current idiom is HttpClient with an HttpRequestMessage. The file header also says requests go through WebClient, so that sentence has to change as well.

To build the body I use ByteArrayContent over Encoding.UTF8.GetBytes(body) and set Content-Type with MediaTypeHeaderValue.Parse(contentType). StringContent would be shorter, but it adds "; charset=utf-8" to the media type. For the default "application/json" that would probably be harmless. For a raw upload sent as "application/octet-stream" it would change the header WCF reads to choose its raw stream mapping. With ByteArrayContent, Send("POST", url, "raw-bytes", "application/octet-stream") sends the same nine UTF-8 bytes under exactly "application/octet-stream", as UploadString does today. The verb stays GET when body is null, through HttpMethod.Get, so Send("GET", url) still makes a plain GET with no body.

An error status now fails through EnsureSuccessStatusCode with HttpRequestException, not WebException, so the summary has to say so. ReadAsStringAsync uses the response charset when there is one and falls back to UTF-8. That covers both the JSON replies and an untyped stream reply that decodes to a short text. The tests are synchronous xUnit facts, so blocking with GetAwaiter().GetResult() does not deadlock. I keep one client per call inside a using, the same pattern as the WebClient today, so Send stays self-contained.

New using directives are needed for System.Net.Http and System.Net.Http.Headers. System.Net is still needed for the loopback port lookup. Nothing in the assertions changes. The existing tests are what check that each route, body and content type still reaches the stubs as before.

@@ -1,6 +1,6 @@
 /*
  * Hosts each web service contract on a loopback WebServiceHost with a stub implementation, sends
- * raw HTTP through WebClient, and checks both the JSON reply and what the stub recorded. Serve
+ * raw HTTP through HttpClient, and checks both the JSON reply and what the stub recorded. Serve
  * picks a free port, opens the host under a path named after the contract, and runs the caller's
  * requests. It closes the host even when an assertion throws. Stubs are single-instance, so the
  * object the test holds is the one that receives the calls. That lets the test read fields such as
@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -66,19 +68,27 @@
 		}
 
 		/// <summary>
-		/// With no body, the request is always a GET through DownloadString, whatever method is
-		/// passed. With a body, the content type is set and the given verb is used. WebClient
-		/// throws WebException on an error status, so an unmatched route fails the test.
+		/// With no body, the request is always a GET, whatever method is passed. With a body, it
+		/// is sent as UTF-8 under exactly the given content type, and the given verb is used. An
+		/// error status throws HttpRequestException, so an unmatched route fails the test.
 		/// </summary>
 		private static string Send(string method, string url, string body = null, string contentType = "application/json")
 		{
-			using (var client = new WebClient())
-			{
-				client.Encoding = Encoding.UTF8;
-				if (body == null)
-					return client.DownloadString(url);
-				client.Headers[HttpRequestHeader.ContentType] = contentType;
-				return client.UploadString(url, method, body);
+			using (var client = new HttpClient())
+			using (var request = new HttpRequestMessage(body == null ? HttpMethod.Get : new HttpMethod(method), url))
+			{
+				if (body != null)
+				{
+					// ByteArrayContent keeps the header as given. StringContent would append a
+					// charset parameter.
+					request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+					request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+				}
+				using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+				{
+					response.EnsureSuccessStatusCode();
+					return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				}
 			}
 		}
 
